A discount or surcharge too large for its column on LJV_PEDIDO_DESCONTO passes entity validation today, so the save only fails once the value reaches the database provider. That late error probably doesn't say which amount or which row is at fault, which makes a bad order hard to trace. Validation should reject such amounts in either direction, with a message giving the column, the offending value, and the discount and order ids. If both amounts are too large, both should be reported. Amounts that fit, and missing amounts, must be accepted as before.

The comment above the two amounts already states the limit: HasPrecision(14, 2) leaves 12 integer digits, so the largest value is 999999999999.99. Nothing on the entity enforces it, though. The class implements only IBeltaro, and the Precision annotation on VALOR_DESCONTO sits under a comment that talks only about the column type. I take Precision to be mapping metadata rather than a validation rule, which is worth confirming in the tools library where it probably lives.

The consequence is an error raised in the wrong place. An oversized amount goes through validation cleanly and is refused later, when the provider tries to bind or store it. The error from that layer is typically a general complaint about a value out of range, wrapped in an update exception, and it probably leaves the reader to work out which of the two amounts caused it. The entity has all the facts needed for a better message: the column name, the value, ID_PEDIDO_DESCONTO and ID_PEDIDO.

I implement IValidatableObject on the entity. EF6 calls it during SaveChanges once the property annotations have passed, as long as validation on save is enabled, and gathers the results into a DbEntityValidationException. Each result carries the member name, so code that reads validation errors by property gets it without parsing text. I implement the interface explicitly, so the entity gains no new public method and cannot clash with anything named Validate elsewhere.

The obvious alternative is a Range annotation on each amount. For Decimal, Range takes its bounds as strings and, on the .NET Framework, converts them using the current culture. With a Portuguese culture the dot in 999999999999.99 would not be accepted as a decimal separator, and converting the limit would throw an exception. Its message also could not include the row's ids. A Decimal constant compared in code avoids both problems, and formatting the message with the invariant culture keeps the reported value the same on every machine.

The exact boundary needs care. I test the absolute value against 1000000000000, exclusive, instead of comparing with 999999999999.99. An amount such as 999999999999.995 has too many decimals but still only 12 integer digits, and the provider may well truncate it and store it today. Turning that into a validation error would be a new restriction nobody asked for, so how extra decimals are treated stays with the provider. The absolute value matters because the column limit applies equally to negative numbers.

Take VALOR_DESCONTO of 1000000000000 on discount D1 of order P1. At present no validation result is produced and the value travels on to the provider. With the check, validation yields one result for VALOR_DESCONTO whose message reads "VALOR_DESCONTO is 1000000000000, but the column holds at most 12 digits before the decimal point (discount 'D1', order 'P1')." For 999999999999.99 neither version yields anything, and a null amount returns early from the check. The zero defaults that the migrator registers for both columns pass as well.

Callers will notice one thing: for these amounts, a save with validation enabled now fails with a validation exception before the database is contacted, where previously it would have failed as an update error. Code that catches only the update exception would need a look. The context events build this entity from POS_PEDIDO_DESCONTO, so discounts arriving that way are covered when they are saved. If some context switches validation on save off, the check simply doesn't run there and the provider's error remains, so that setting should be checked.

Tests can run Validator.TryValidateObject with all properties validated, on an entity whose required fields are filled, with no database involved. They should pin 999999999999.99 and its negative as accepted, 1000000000000 and its negative as rejected, 999999999999.995 as accepted, and nulls as accepted. One case should make both amounts too large and expect two results with distinct member names, because collecting every problem rather than stopping at the first is part of what makes the error useful. A last assertion should check that the message contains the value and both ids.

@@ -6,8 +6,10 @@
  * navigation attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Data.Entity.ModelConfiguration;
 using Beltaro.Tools;
 using Beltaro;
@@ -15,8 +17,13 @@
 namespace Beltaro.POSConector.BM
 {
     [Table("LJV_PEDIDO_DESCONTO")]
-    public class LJV_PEDIDO_DESCONTO : IBeltaro
+    public class LJV_PEDIDO_DESCONTO : IBeltaro, IValidatableObject
     {
+        /// <summary>
+        /// First magnitude that needs a 13th integer digit and so no longer fits a (14, 2) column.
+        /// </summary>
+        private const Decimal AMOUNT_LIMIT = 1000000000000m;
+
         /// <summary>
         /// The database does not generate this key, so the caller must assign it before saving.
         /// Validation rejects null but accepts an empty string.
@@ -58,7 +65,8 @@
         /// <summary>
         /// VALOR_DESCONTO and VALOR_ACRESCIMO get their column type from HasPrecision(14, 2) in the
         /// configuration below. That leaves 12 integer digits, so the largest value is
-        /// 999999999999.99.
+        /// 999999999999.99. Entity validation rejects amounts with more integer digits, positive or
+        /// negative. Extra decimal places are not checked and are left to the provider.
         /// </summary>
         [Column("VALOR_DESCONTO", Order = 8)]
         [Precision(14)]
@@ -93,6 +101,33 @@
         public String MENSAGEM { get; set; }
 
         public virtual LJV_PEDIDO LJV_PEDIDO { get; set; }
+
+        /// <summary>
+        /// Reports every amount that does not fit its column, so that the save fails with the
+        /// column, the value and the row instead of a provider error.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckAmount(results, "VALOR_DESCONTO", VALOR_DESCONTO);
+            CheckAmount(results, "VALOR_ACRESCIMO", VALOR_ACRESCIMO);
+            return results;
+        }
+
+        private void CheckAmount(List<ValidationResult> results, String columnName, Nullable<Decimal> amount)
+        {
+            if (!amount.HasValue || Math.Abs(amount.Value) < AMOUNT_LIMIT)
+                return;
+
+            var message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, but the column holds at most 12 digits before the decimal point (discount '{2}', order '{3}').",
+                columnName,
+                amount.Value,
+                ID_PEDIDO_DESCONTO,
+                ID_PEDIDO);
+            results.Add(new ValidationResult(message, new[] { columnName }));
+        }
     }
 
     public class LJV_PEDIDO_DESCONTOConfiguration : EntityTypeConfiguration<LJV_PEDIDO_DESCONTO>
